Every error tracked through the logger extensions is written to the log at Error level, with no way to choose another. Callers with a recoverable failure, or a fatal one, must either accept the wrong severity or do the logging and the telemetry call by hand. Let callers of TrackError pick the log level, whether they supply an exception, a format string or only a message. Calls that name no level must keep logging at Error.

Each TrackError method that takes an exception does two things in order: it writes the entry with log.Error and then hands the exception to Telemetry.TrackError. The message-only method wraps its text in an InvalidOperationException and goes the same way. The severity is therefore fixed by the choice of log.Error, and no parameter reaches it. Someone who wants a retryable failure in telemetry but only a warning in the log has to write both calls out and remember the order, which is exactly what these helpers exist to avoid.

I add overloads that take an NLog LogLevel and call log.Log with it. The two exception-taking bodies move into the level-aware overloads, and the existing signatures forward to them with LogLevel.Error. That leaves one copy of the fallback to ex.Message and one copy of log-before-track for each shape. The alternative of separate warning and fatal helpers would repeat the same two statements for every severity, and would still leave out the remaining levels.

Adding an optional level to the existing signatures is tempting but unsafe. After a format string, a LogLevel argument is already a legal format argument, so its meaning would become unclear. On the message-only method, an optional parameter would stop a method group from converting to a delegate that takes just a string. Separate overloads avoid both problems and keep the current signatures intact.

Parameter order needs some care. For exceptions the level comes first, matching Logger.Log. Placing it after the exception would make TrackError(ex, null) ambiguous between a null message and a null level. For the message-only form the level comes second, because a level-first version would compete with the exception overload when someone passes a literal null and a string. The mixed order is slightly uneven, but it keeps those calls compiling, and the parameter types make a swapped call fail at compile time.

Take ex as new TimeoutException("no reply"). Today log.TrackError(ex) falls back to "no reply", logs it at Error and tracks ex. Afterwards the same call forwards a null message with LogLevel.Error, reaches the same fallback and gives the same result, while log.TrackError(LogLevel.Warn, ex) writes "no reply" at Warn and still tracks ex. Likewise, log.TrackError("cache missing", LogLevel.Warn) wraps the text in an InvalidOperationException, logs "cache missing" at Warn and tracks the wrapper; today that call does not compile. With a format such as "try {0}" and the argument 3, the template and argument still go to NLog separately, only with the chosen level.

The level affects the log alone. If configuration filters out Warn, telemetry is still called, since that is an independent statement after the log call. A null level is left to NLog, which probably rejects it before anything is tracked. Tests should capture entries with an in-memory target and pin down that calls without a level produce Error, that a chosen level arrives unchanged for all three shapes, that an omitted message still becomes the exception text, and that format arguments are still rendered. If telemetry can be observed in a test, it is also worth checking that a single call tracks the exception exactly once, because the forwarding must not track it again.

@@ -18,12 +18,24 @@
     /// <param name="message">The message string to track with the following error.</param>
     public static void TrackError(this Logger log, Exception ex, [Localizable(false)] string message = null)
     {
+        log.TrackError(LogLevel.Error, ex, message);
+    }
+
+    /// <summary>
+    /// Logs an error at the given level and tracks it with the telemetry service.
+    /// </summary>
+    /// <param name="log">The <see cref="NLog.Logger"/> object which will log the error before it is tracked.</param>
+    /// <param name="level">The level to log the error at. It does not affect the tracking.</param>
+    /// <param name="ex">The exception.</param>
+    /// <param name="message">The message string to track with the following error.</param>
+    public static void TrackError(this Logger log, LogLevel level, Exception ex, [Localizable(false)] string message = null)
+    {
         // A null message falls back to the exception text, so the log line is never empty of
         // context.
         message ??= ex.Message;
         // Logging happens before telemetry, so the local log still holds the error if tracking
         // throws.
-        log.Error(ex, message);
+        log.Log(level, ex, message);
         Telemetry.TrackError(ex);
     }
 
@@ -36,9 +48,22 @@
     /// <param name="arguments">The format arguments.</param>
     public static void TrackError(this Logger log, Exception ex, [Localizable(false)] string format, params object[] arguments)
     {
+        log.TrackError(LogLevel.Error, ex, format, arguments);
+    }
+
+    /// <summary>
+    /// Logs an error at the given level and tracks it with the telemetry service.
+    /// </summary>
+    /// <param name="log">The <see cref="NLog.Logger"/> object which will log the error before it is tracked.</param>
+    /// <param name="level">The level to log the error at. It does not affect the tracking.</param>
+    /// <param name="ex">The exception to track.</param>
+    /// <param name="format">The format string to track with the following error in the message. Uses the same format as in <see cref="String.Format(string,object[])"/>.</param>
+    /// <param name="arguments">The format arguments.</param>
+    public static void TrackError(this Logger log, LogLevel level, Exception ex, [Localizable(false)] string format, params object[] arguments)
+    {
         // The format string and arguments go to NLog unformatted; only the exception itself
         // reaches telemetry.
-        log.Error(ex, format, arguments);
+        log.Log(level, ex, format, arguments);
         Telemetry.TrackError(ex);
     }
 
@@ -53,4 +78,15 @@
         // path as real failures.
         log.TrackError(new InvalidOperationException(message));
     }
+
+    /// <summary>
+    /// Logs an error at the given level and tracks it with the telemetry service.
+    /// </summary>
+    /// <param name="log">The <see cref="NLog.Logger"/> object which will log the error before it is tracked.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="level">The level to log the error at. It does not affect the tracking.</param>
+    public static void TrackError(this Logger log, [Localizable(false)] string message, LogLevel level)
+    {
+        log.TrackError(level, new InvalidOperationException(message));
+    }
 }
